When a key property name is derived from an existing table's primary-key column, a column such as CustomerID, with no separator before the id suffix, loses the last letter of its name. The full name should survive, while names that already have a separator keep today's result.

When the property name taken from the key column ends in NameSuggester.IdSuffix and is longer than it, the present code takes a substring that stops one character short of the suffix, then appends an underscore and the suffix. The extra minus one assumes a separator always stands there. Nothing checks that, so when the suffix directly follows the word, a real letter is thrown away and the mapping gets a misspelt property name.

Taking the suffix to be ID, CustomerID gives Custome_ID today and should give Customer_ID. The shortest case is worse: XID gives _ID, with nothing left of the name, and should become X_ID. Customer_ID comes out as Customer_ID both before and after, because there the dropped character really is the separator.

The simplest condition would be to drop the character only when it is an underscore, but that would alter names the present code handles well: a column called "Customer ID" becomes Customer_ID today, and would turn into "Customer _ID". So I keep the character only when it is a letter or digit and drop anything else, which leaves every separated name as it is. The decision goes into a small private helper, so the branch still reads as name, underscore, suffix. The existing length check guarantees at least one character before the suffix, so looking at the last one is safe. The comment above the branch describes the unconditional drop and has to change with it.

The signature of ProcessPrimaryKey stays, so the call in TablesMappingsInitializer compiles as before, but the returned name differs for unseparated columns. Mapped column names probably follow that name, so it is worth checking whether anything already relies on a shortened one. A word that merely ends in the suffix, such as PAID, is still split, now as PA_ID instead of P_ID; telling such words apart is a separate question. Tests should pin CustomerID, XID, Customer_ID and the variant with a space.

@@ -77,13 +77,12 @@
                                                         "_" +
                                                         primaryKeyPropertyName.Substring(NameSuggester.PrefixLenght + 1);
                         }
-                        // A name ending in IdSuffix keeps everything before the suffix except its
-                        // last character, then gets "_" and the suffix appended.
+                        // A name ending in IdSuffix keeps everything before the suffix except a
+                        // trailing separator, then gets "_" and the suffix appended.
                         if (primaryKeyPropertyName.EndsWith(NameSuggester.IdSuffix) &&
                             primaryKeyPropertyName.Length > NameSuggester.IdSuffix.Length)
                         {
-                            primaryKeyPropertyName = primaryKeyPropertyName.Substring(0,
-                                primaryKeyPropertyName.Length - NameSuggester.IdSuffix.Length - 1) + "_" +
+                            primaryKeyPropertyName = GetNameBeforeIdSuffix(primaryKeyPropertyName) + "_" +
                                                      NameSuggester.IdSuffix;
                         }
                     }
@@ -129,5 +128,17 @@
         }
         
         #endregion
+
+        #region Methods: Private
+
+        // Expects a name that ends in IdSuffix and is longer than it. A letter or digit before the
+        // suffix belongs to the name; any other character is a separator and is dropped.
+        private static string GetNameBeforeIdSuffix(string name)
+        {
+            string stem = name.Substring(0, name.Length - NameSuggester.IdSuffix.Length);
+            return char.IsLetterOrDigit(stem[stem.Length - 1]) ? stem : stem.Substring(0, stem.Length - 1);
+        }
+
+        #endregion
     }
 }
